The theme doughnut on the back-office dashboard shows only rounded percentages, so a reader cannot tell whether 75 stands for three views or three hundred. Each slice should offer a tooltip giving its label, percentage and actual view count, with the existing slice values unchanged.

GetTopFiveThemes reads a Label and a ViewCount from each row, adds the label to the report, and adds only the rounded share of the total to the dataset. The count is used for the division and then lost, so nothing downstream can show it. With two themes at 3 and 1 views the chart receives "75" and "25"; at 300 and 100 views it receives exactly the same. On a project with little activity, that makes one or two clicks look like a strong trend.

The report model already has what I need: the dataset has a TooltipAddionalInfo list and the report has a TooltipAdditionalData switch, which the modality doughnut probably uses in the same way. Filling those is better than putting the count into Labels or Datas, because the labels would get longer and the data values drive the slice sizes. I keep the "label : percentage (detail)" shape and put the raw count in the brackets. It stays a bare number, since a word beside it would need a translation key that I would have to check exists.

For the 3 and 1 example, with labels Safety and Quality, Datas still holds "75" and "25", and the tooltips read "Safety : 75 (3)" and "Quality : 25 (1)". At 300 and 100 views the first becomes "Safety : 75 (300)". The percentage is computed once and used for both the slice and the tooltip, so the two cannot disagree, and the rounding call is the same as before. One tooltip is added per row inside the same loop as the label and the value, so the three lists line up by index.

When there are no rows the loop does not run, so the division by total is never reached and the tooltip list gets no entries; callers do rely on getting a report with empty Labels for an organization that matches nothing. An invalid data set still gives null. A test should pin the tooltip text for known counts, the unchanged Datas values and the empty case. How the page draws the extra text for this chart still has to be checked in the browser.

@@ -365,7 +365,9 @@
         /// <summary>
         /// Turns view counts into whole percentages of their sum: counts 3 and 1 (total 4) become
         /// "75" and "25". Math.Round defaults to banker's rounding, so 2.5 becomes 2, and the
-        /// rounded shares need not add up to 100, e.g. three equal counts give 33 each. Returns
+        /// rounded shares need not add up to 100, e.g. three equal counts give 33 each. Each slice
+        /// also gets a tooltip with the label, the percentage and the raw view count, giving text
+        /// of the form "label : 75 (3)", since the percentage alone hides the volume. Returns
         /// null when the data set is invalid.
         /// </summary>
         public static VMChartReport GetTopFiveThemes(string organizationIds, string listIds, string unit = "day")
@@ -382,9 +384,15 @@
                 int total = ds.Tables[0].AsEnumerable().Sum(row => row.Field<int>("ViewCount"));
                 foreach (var row in ds.Tables[0].AsEnumerable())
                 {
-                    vm.Labels.Add(row.Field<string>("Label"));
-                    decimal value = (decimal)row.Field<int>("ViewCount") * 100 / total;
-                    dataset.Datas.Add(Math.Round(value, 0).ToString());
+                    string label = row.Field<string>("Label");
+                    int viewCount = row.Field<int>("ViewCount");
+
+                    vm.Labels.Add(label);
+                    string percentageViews = Math.Round((decimal)viewCount * 100 / total, 0).ToString();
+                    dataset.Datas.Add(percentageViews);
+
+                    // One tooltip per row, so the list lines up with the labels by index.
+                    dataset.TooltipAddionalInfo.Add(label + " : " + percentageViews + " (" + viewCount + ")");
                 }
 
                 // Slice colours are this fixed list whatever number of rows is returned.
@@ -392,6 +400,7 @@
 
                 vm.Graphics.Add(dataset);
                 vm.ShowDataLabel = true;
+                vm.TooltipAdditionalData = true;
                 return vm;
             }
             return null;
